The totals for a scene cannot be read sensibly while that scene is still running. The scene's duration only moves when the scene is ended, so seconds of lost tracking, visible bounds or bad frames, and counts of clicks or metres moved, have nothing current to be measured against. Scenes of different length are also hard to compare. Please let code ask a scene, at any moment and without ending it, how long it has run and what its totals mean as shares of that time or as rates. The recorded totals and what is stored must stay as they are.

SceneEnd is the only place here that works out how long a scene has lasted. It takes SceneDuration, puts the time since _timeOfSceneStart on top, rounds to three decimals, stores the result and moves _timeOfSceneStart forward. The sum itself is exactly what a reader wants in the middle of a scene, but it cannot be had without the two writes that go with it.

The other totals behave differently. BoundsVisible, LostTracking and BadDuration take in a duration each time their increment method is called, and the callers pass the frame's delta time. They are therefore current while SceneDuration is not. Dividing one by the other during a first visit means dividing by zero, and during a later visit it means dividing by the length of the earlier visits alone.

Take a scene that starts at 10 and is looked at when the clock says 40, with 6 seconds of visible bounds. Today SceneDuration still reads 0 at that point, and only SceneEnd(40) turns it into 30. With DurationUntil(40) the answer is 30 straight away, SceneDuration stays 0, and BoundsVisibleShare(40) gives 6 out of 30, which is 0.2.

The obvious workaround is to call SceneEnd whenever a figure is wanted, since it is safe to repeat. I do not want reading to depend on that. It writes SceneDuration, and it rounds on every call, so frequent polling would fold many small rounding errors into a recorded total. The program also tests SceneDuration for being above zero, so a reader that moves it could change a decision made elsewhere.

So the calculation moves into DurationUntil, which writes nothing, and SceneEnd assigns its result before resetting _timeOfSceneStart as it does now. The expression and the rounding are the same, so ending a scene yields the same number as before. One formula also means that a figure read just before the end and the total stored at the end agree for the same time.

There is one trap that I would rather document than hide. The class does not record whether a scene is currently being visited, and SceneEnd may be followed by more running time without a restart, because the next SceneEnd counts from the last one. If the scene above ends at 40 and is left, DurationUntil(130) returns 120, although nobody was in it for those 90 seconds. The comment says to use SceneDuration for a scene that has been left.

A flag for the open visit would remove that trap, but it would have to decide what SceneEnd means, and the present code lets a scene carry on after it. Guessing wrong would freeze the running figure for a scene that is still in use. A proper revisit works without any flag: after RestartScene(100), DurationUntil(130) gives the stored 30 plus 30 more, which is 60.

The device and hand classes hold totals but know nothing of scene time, and I keep it that way. LostTrackingShare, MovementPerMinute, RotationPerMinute and ClicksPerMinute each take the scene duration as an argument. A caller fetches it once from DurationUntil and uses it for head and both hands, so all figures refer to the same moment. For a finished scene the same methods accept SceneDuration directly.

Time-like totals become shares from 0 to 1, and amounts become rates per minute, because metres, degrees and clicks are not parts of the scene's time. Per minute suits clicks better than per second, where most values would be small fractions. As an example, ButtonClicks of 3, 0 and 7 give TotalClicks of 10, and over 30 seconds ClicksPerMinute returns 20. Today a caller has to loop over the array and do that arithmetic itself.

Performance is measured against its own total and not against the scene. The three durations probably cover only frames for which a GPU time was available, so dividing by scene time could make a scene look better than it was simply because frames went unmeasured. With 24 good, 4 substandard and 2 bad seconds, TotalDuration is 30 and GoodShare is 0.8. The three shares then add up to one, within floating point error, as soon as anything has been recorded.

Two small private helpers, Share and PerMinute, hold the division, so the empty case is settled once for every figure. A scene asked about at its very start has a duration of 0, and so does one asked about less than half a millisecond in, because of the rounding. Both helpers then return 0. Plain double division would give NaN or infinity, which tends to spread through any display or average built on top.

Share also caps its result at 1. Summed frame times and a rounded clock difference are two separate measurements, so tracking that is lost for a whole scene could otherwise come out slightly above one. Rates get no cap, since they have no natural upper limit. A negative duration, which would need a time earlier than the scene's start, falls under the same check as zero and also yields 0.

What is stored should not change. These objects are probably serialized and sent somewhere, so a new field could alter the document that a receiver expects. Everything new here is a method: no field appears, no existing total is renamed, and the increment methods keep their bodies. The derived figures can always be computed again from the totals, so storing them would only duplicate data.

Tests should pin down that DurationUntil leaves SceneDuration untouched, that SceneEnd at the same time stores the same value, and that a restarted scene adds only the new visit. They should also check that a zero duration gives 0 for every share and rate, that lost tracking a little longer than the scene gives exactly 1, and that the performance shares ignore the scene's length. Constructing a context needs the platform's button count, so the device, hand and performance classes are easier to test on their own.

@@ -68,10 +68,20 @@
         /// </summary>
         internal void SceneEnd(float aTime)
         {
-            SceneDuration = Math.Round(SceneDuration + (aTime - _timeOfSceneStart), 3);
+            SceneDuration = DurationUntil(aTime);
             _timeOfSceneStart = aTime;
         }
 
+        /// <summary>
+        /// Seconds spent in the scene up to aTime, including the visit still running. Changes no
+        /// total. For a scene that has been left use SceneDuration, as the time away would count
+        /// here.
+        /// </summary>
+        internal double DurationUntil(float aTime)
+        {
+            return Math.Round(SceneDuration + (aTime - _timeOfSceneStart), 3);
+        }
+
         internal void RestartScene(float aTime)
         {
             _timeOfSceneStart = aTime;
@@ -82,6 +92,31 @@
             BoundsVisible += aDuration;
         }
 
+        /// <summary>
+        /// Part of the running scene, 0 to 1, with the bounds visible, up to aTime.
+        /// </summary>
+        internal double BoundsVisibleShare(float aTime)
+        {
+            return Share(BoundsVisible, DurationUntil(aTime));
+        }
+
+        /// <summary>
+        /// aDuration as a part of aWhole, 0 if the whole is empty. Capped at 1, as summed frame
+        /// times can slightly exceed a rounded scene duration.
+        /// </summary>
+        private static double Share(double aDuration, double aWhole)
+        {
+            return aWhole > 0 ? Math.Min(aDuration / aWhole, 1.0) : 0.0;
+        }
+
+        /// <summary>
+        /// aAmount per minute of aDuration seconds, 0 if no time has passed.
+        /// </summary>
+        private static double PerMinute(double aAmount, double aDuration)
+        {
+            return aDuration > 0 ? aAmount * 60.0 / aDuration : 0.0;
+        }
+
         [Serializable]
         internal class DeviceData
         {
@@ -106,6 +141,22 @@
             {
                 LostTracking += aDuration;
             }
+
+            /// <summary>
+            /// Part of the scene, 0 to 1, spent connected without tracking.
+            /// </summary>
+            internal double LostTrackingShare(double aSceneDuration)
+            {
+                return Share(LostTracking, aSceneDuration);
+            }
+
+            /// <summary>
+            /// Metres moved per minute of the scene.
+            /// </summary>
+            internal double MovementPerMinute(double aSceneDuration)
+            {
+                return PerMinute(Movement, aSceneDuration);
+            }
         }
 
         [Serializable]
@@ -121,6 +172,14 @@
             {
                 HeadRotation += aDegrees;
             }
+
+            /// <summary>
+            /// Degrees turned per minute of the scene.
+            /// </summary>
+            internal double RotationPerMinute(double aSceneDuration)
+            {
+                return PerMinute(HeadRotation, aSceneDuration);
+            }
         }
 
         [Serializable]
@@ -141,6 +200,28 @@
             {
                 ButtonClicks[aButtonIndex]++;
             }
+
+            /// <summary>
+            /// Presses of all buttons together.
+            /// </summary>
+            internal int TotalClicks()
+            {
+                int total = 0;
+                foreach (int clicks in ButtonClicks)
+                {
+                    total += clicks;
+                }
+
+                return total;
+            }
+
+            /// <summary>
+            /// Presses of all buttons per minute of the scene.
+            /// </summary>
+            internal double ClicksPerMinute(double aSceneDuration)
+            {
+                return PerMinute(TotalClicks(), aSceneDuration);
+            }
         }
 
         /// <summary>
@@ -171,6 +252,30 @@
             internal void IncrementBadDuration(float aDuration)
             {
                 BadDuration += aDuration;
+            }
+
+            /// <summary>
+            /// Seconds recorded in any of the three grades. The shares below are parts of this and
+            /// not of the scene duration.
+            /// </summary>
+            internal double TotalDuration()
+            {
+                return GoodDuration + SubstandardDuration + BadDuration;
+            }
+
+            internal double GoodShare()
+            {
+                return Share(GoodDuration, TotalDuration());
+            }
+
+            internal double SubstandardShare()
+            {
+                return Share(SubstandardDuration, TotalDuration());
+            }
+
+            internal double BadShare()
+            {
+                return Share(BadDuration, TotalDuration());
             }
         }
     }
